Spawning roadside props does more work than it needs to, and the cost lands unevenly. Entries with the same frequency come due on the same frame, and each one repeats the same preparation. Street props are also placed in one direction and then turned straight away, so every spawn moves the object twice. Make frames with several spawns cheaper, and keep frames with nothing due as light as today. Which prop appears, when, where, and its final facing must stay the same. The one accepted difference is that a street prop already faces its final direction when its spawn callbacks run.

Update adds the frame time to every entry's timer, and an entry whose timer reaches its frequency spawns one object. The idle part is only an addition and a comparison per entry, so I leave it alone. The expense sits in the block that runs when an entry is due and active.

That block gets heavy because of how the timers behave. Every entry advances by the same delta, and a due timer goes back to 0 instead of keeping its remainder. Two entries that start together with the same frequency therefore stay in step and always fire on the same frame. Spawns arrive in bunches, and whatever one spawn wastes is multiplied on exactly the frames that are already the slowest.

I see three kinds of waste. Each Spawn call looks the "Propses" pool up by name again, although the answer is the same for the whole frame. GLOBAL, TWOSIDED_GLOBAL and ORDERED entries each read the generator's position and rotation again, and those are engine calls rather than plain field reads. The same three types then call Rotate on the object they have just spawned, which is a second transform write straight after the pool has placed it. For a prop with many children or colliders, that second write is probably the dearest of the three.

The extra turn can be folded into the rotation handed to Spawn. Rotate with a single vector works in the object's own space, so it multiplies the current rotation on the right by the -90 degree turn. Multiplying the generator's rotation by Quaternion.Euler(0,-90,0) in that same order gives the same facing. The order matters: with a tilted generator, putting the turn on the left would swing the prop about the world's Y axis instead.

Take a generator with a yaw of 30 degrees. Today a GLOBAL prop is spawned at 30 and then turned to -60. With the new lines it is spawned at -60 and never touched again. If three such entries fire together, today that means three pool lookups, three position reads, three rotation reads and three Rotate calls around the three spawns. Afterwards it is one lookup, one position read, one rotation read and no Rotate calls.

I keep the pool and the street pose in locals of Update, filled by the first entry that needs them, rather than in fields set once at startup. A field would have to cope with the pool being replaced and would go stale as soon as the generator moves, whereas a local is refreshed on every frame that spawns. Filling them only on demand also keeps quiet frames free of any lookup. The pose has its own flag because DOUBLESIDED and ONEBYONE entries take their pose from a spawn point, and a frame with only those should not pay for a pose it never uses.

ORDERED needs some care. Today an empty slot in orderPrefabs spawns nothing and leaves i where it is, before the pool is ever consulted. With three slots whose second is empty, i goes from 0 to 1 after the first spawn and then stays at 1. Whether that is desirable is a separate question, and a performance change should not answer it. I test for the empty slot ahead of the shared setup and move on to the next entry, so the cursor still stays put and no lookup happens for it. A filled slot still advances i after its spawn, wrapping at the list's count.

The spawn point branch indexes spawnPoints twice and goes through .transform on something that is already a Transform. Holding the point in a local is enough there. The choice of prefab keeps its exact condition: with two points and i at 0, the cursor moves to 1 and rightSidePrefab is used if it is set, otherwise prefab. These props get no extra turn today and must not gain one. In the same spirit, the propsMover lookup can go directly through the Transform, since GetComponent searches the same object either way.

What can be noticed from outside is the moment of the turn. Code that runs inside the spawn sees a street prop already in its final direction, where it used to see the generator's. Init is called after the turn in both cases, so it is unaffected. I also assume that nothing called during a spawn moves the generator, because later entries on that frame reuse the pose. How the pool treats the rotation it is given, an identity rotation in particular, still has to be checked against the installed library.

A test should place a tilted generator, let one entry of each street type fire, and compare the final rotations with the generator's rotation times the turn. It should also run several entries due on one frame, step a two-sided entry through both sides, check that an empty order slot leaves i unchanged, and confirm that spawn point props match their point's pose exactly.

@@ -25,6 +25,12 @@
 			return;
 
 		float delta = Time.deltaTime;
+		// Filled by the first entry that needs them and shared by the rest of the frame, so
+		// frames with nothing due only pay for the timers.
+		SpawnPool pool = null;
+		bool streetPoseRead = false;
+		Vector3 streetPosition = Vector3.zero;
+		Quaternion streetRotation = Quaternion.identity;
 		foreach( Props p in mProps ){
 			p.timer += delta;
 			Transform obj = null;
@@ -34,51 +40,52 @@
 				p.timer = 0;
 				if(!p.isActive)
 					continue;
+				// An empty order slot spawns nothing and leaves the cursor where it is.
+				if(p.type == Props.PropsSpawnOption.ORDERED && p.orderPrefabs[p.i] == null)
+					continue;
+
+				if(pool == null)
+					pool = PoolManager.Pools["Propses"];
+				if(!streetPoseRead && (p.type == Props.PropsSpawnOption.GLOBAL
+					|| p.type == Props.PropsSpawnOption.TWOSIDED_GLOBAL
+					|| p.type == Props.PropsSpawnOption.ORDERED)){
+					// These props spawn at the generator's pose, turned -90 degrees about its
+					// own Y. The turn is part of the spawn rotation, so each is placed once.
+					streetPosition = transform.position;
+					streetRotation = transform.rotation * Quaternion.Euler(0,-90,0);
+					streetPoseRead = true;
+				}
+
 				if(p.type == Props.PropsSpawnOption.GLOBAL){
-					obj = PoolManager.Pools["Propses"].Spawn(p.prefab.transform, transform.position, transform.rotation);
-					if(obj){
-						// Global props spawn at the generator's pose, turned -90 degrees about Y.
-						obj.Rotate(new Vector3(0,-90,0));
-					}
+					obj = pool.Spawn(p.prefab.transform, streetPosition, streetRotation);
 				}else if(p.type == Props.PropsSpawnOption.TWOSIDED_GLOBAL){
 					// i toggles between 0 and 1, so spawns alternate between prefab and
 					// rightSidePrefab.
 					if(p.i == 0){
-						obj = PoolManager.Pools["Propses"].Spawn(p.prefab.transform, transform.position, transform.rotation);
+						obj = pool.Spawn(p.prefab.transform, streetPosition, streetRotation);
 						p.i = 1;
 					}else{
-						obj = PoolManager.Pools["Propses"].Spawn(p.rightSidePrefab.transform, transform.position, transform.rotation);
+						obj = pool.Spawn(p.rightSidePrefab.transform, streetPosition, streetRotation);
 						p.i = 0;
 					}
-					if(obj){
-						obj.Rotate(new Vector3(0,-90,0));
-					}
 				}else if(p.type == Props.PropsSpawnOption.ORDERED){
-					GameObject g = p.orderPrefabs[p.i];
-					if(g != null){
-						obj = PoolManager.Pools["Propses"].Spawn(g.transform, transform.position, transform.rotation);
-						// Cycles through orderPrefabs; with 3 entries, i runs 0, 1, 2, 0.
-						p.i = (p.i+1)%p.orderPrefabs.Count;
-						if(obj){
-							obj.Rotate(new Vector3(0,-90,0));
-						}
-					}
+					obj = pool.Spawn(p.orderPrefabs[p.i].transform, streetPosition, streetRotation);
+					// Cycles through orderPrefabs; with 3 entries, i runs 0, 1, 2, 0.
+					p.i = (p.i+1)%p.orderPrefabs.Count;
 				}else{
 					// i advances before use: with two spawn points and i at 0, the first spawn
 					// uses point 1, which takes rightSidePrefab when one is set.
 					p.i++;
 					p.i = p.i%p.spawnPoints.Count;
-					if(p.rightSidePrefab != null && p.i == 1){
-						obj = PoolManager.Pools["Propses"].Spawn(p.rightSidePrefab.transform, p.spawnPoints[p.i].transform.position, p.spawnPoints[p.i].transform.rotation);
-					}else{
-						obj = PoolManager.Pools["Propses"].Spawn(p.prefab.transform, p.spawnPoints[p.i].transform.position, p.spawnPoints[p.i].transform.rotation);
-					}
+					Transform point = p.spawnPoints[p.i];
+					GameObject side = (p.rightSidePrefab != null && p.i == 1) ? p.rightSidePrefab : p.prefab;
+					obj = pool.Spawn(side.transform, point.position, point.rotation);
 				}
 
 				if(obj == null)
 					continue;
 
-				propsMover pmover = obj.gameObject.GetComponent<propsMover>();
+				propsMover pmover = obj.GetComponent<propsMover>();
 				if(pmover){
 					pmover.Init();	
 				}
